The flasher can only load one image, from a fixed file name in the common application-data folder. Anyone who wants to try a different firmware build has to overwrite that shared file first, and then remember to put the old one back. Let the user name the image file as a single optional argument on the command line. With no argument, everything should work as it does today. A missing file or more than one argument should give a short explanation with the usage and a non-zero exit code, before the device is touched. Arguments are silently ignored at present.

Main receives args but the image path does not depend on it. The reader is opened on a path built entirely from constants: the common application-data folder, a subfolder and a fixed file name. Running the program with a path to another build therefore flashes the installed image and gives no hint that the argument was ignored. For a tool that writes firmware, that is a poor outcome, because the user believes one build is on the device while another one is.

The smallest useful option is one positional argument holding the path. A named switch would need more parsing for no gain, since there is only one thing to choose. An environment variable or a settings file would hide the choice in a place that is easy to forget, which is much the same trouble as overwriting the shared file. A positional path also suits a quick call from a build script.

I want the choice made in one small function that takes args and returns either a path or null. With an empty array it returns the same combined path the reader uses now. With one element it returns that element once File.Exists confirms it. In every other case it writes the reason and a usage line to the error stream and returns null. Main then only has to open whatever path it was given, and the default location still lives in exactly one place.

Timing matters as much as the path. The reader is currently created after WinUsb_Initialize, so a bad path would only surface as an exception once the device handle is already open. I resolve the path before FindDeviceFromGuid, so a mistyped name ends the program before any device lookup. It also means the user learns about the typo even when no device is plugged in. On null, Main sets Environment.ExitCode to 1 and returns, which lets a script tell a rejected command line from a normal run without changing the signature of Main.

Take the arguments as a single element, "builds\test.hex", with that file present. Under the present lines the reader opens the fixed file in the application-data folder and the argument has no effect. Under the new lines the function returns "builds\test.hex", and the reader opens it relative to the current directory. With the two elements "a.hex" and "b.hex", the present lines again load the fixed file, whereas the new ones report that one image file was expected but 2 arguments came, print the usage and exit with code 1.

A few inputs need no special handling. An empty string or a directory name makes File.Exists return false, so both are reported as not found. So is "/?", which conveniently ends in the usage line. An unquoted path with a space arrives as several arguments and is refused rather than half used. I deliberately do not check the default file: if it is missing, the reader still throws when it is opened, as it does now, and a run without arguments keeps its present behaviour throughout.

One visible difference remains for existing use: a shortcut or script that passes a stray argument gets away with it today and will now be refused, or will load the file it names. I think that is right, since ignoring the argument is the very problem. There is also a limit I leave alone. Buffer holds 16 bytes, so an image from another tool with longer data records would probably not load; that concerns the record format and not the choice of file.

Tests should pin down the function's results: the default path for an empty array, the argument unchanged for an existing file, and null for a missing file and for two arguments. A run with a bad name should also end with exit code 1 without any device attached. The opening comment names the application-data folder as the only source, so it has to mention the argument as well.

@@ -1,6 +1,8 @@
 /*
- * Loads an Intel HEX image from the common application-data folder and writes it into a WinUSB
- * device found by its interface GUID, sending one vendor control transfer per data record. Main
+ * Loads an Intel HEX image and writes it into a WinUSB device found by its interface GUID,
+ * sending one vendor control transfer per data record. The image is the file named by the single
+ * optional command-line argument, or else the default one in the common application-data folder.
+ * A command line that names no usable file ends the program with exit code 1. Otherwise Main
  * finds the device path, opens a handle and initializes WinUSB. It then parses each line with
  * HexDigitsToInt and sends the line's bytes, using the record address as the setup Value. After
  * the end-of-file record it sends one zero byte to 0xE600, closes the handle and waits two
@@ -44,6 +46,35 @@
             return (UInt16)value;
         }
 
+        /// <summary>
+        /// Picks the image to load: the file named on the command line, or the default image in
+        /// the common application-data folder when there is no argument. Returns null, after
+        /// printing the reason and the usage, when the command line names no usable file.
+        /// </summary>
+        static string GetImagePath(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Torriro", "WizUSB.hex");
+            }
+
+            if (args.Length > 1)
+            {
+                Console.Error.WriteLine("Expected one image file but got {0} arguments.", args.Length);
+            }
+            else if (File.Exists(args[0]) == false)
+            {
+                Console.Error.WriteLine("Image file not found: {0}", args[0]);
+            }
+            else
+            {
+                return args[0];
+            }
+
+            Console.Error.WriteLine("Usage: WinUSBFlash [image.hex]");
+            return null;
+        }
+
         static void Main(string[] args)
         {
             WinUsbDevice.WINUSB_SETUP_PACKET SetupPkt;
@@ -57,6 +88,13 @@
             int address = 0;
             byte[] Buffer = new byte[16];
             IntPtr winusbHandle = IntPtr.Zero;
+            string ImagePath = GetImagePath(args);
+
+            // A bad command line is rejected before the device is looked up or opened.
+            if (ImagePath == null) {
+                Environment.ExitCode = 1;
+                return;
+            }
 
             // If either lookup fails, the program ends before any transfer is made.
             if (DeviceMgmt.FindDeviceFromGuid(TorriroGuid, ref DevicePath) == false) {
@@ -69,7 +107,7 @@
             //NativeMethods.Win32 function WinUsb_Initialize obtains a WinUSB interface handle for a USB device. The call must be made for each new device prior to any I/O calls.
             WinUsbDevice.WinUsb_Initialize(UsbDevice.myDevInfo.deviceHandle, ref winusbHandle);
 
-            StreamReader hexReader = new StreamReader(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Torriro", "WizUSB.hex"));
+            StreamReader hexReader = new StreamReader(ImagePath);
             while ((HexLine = hexReader.ReadLine()) != null)
             {
                 // Lines not starting with ':' are skipped. Fields follow the Intel HEX layout:
